The device alert throttle hides repeated alerts inside its window and keeps no trace of them. When an alert is finally let through, nobody can tell whether it follows a quiet spell or a flapping cable that has raised the same alert dozens of times. Let code that asks the throttle for permission also learn how many repeats of that alert, for that device, were held back since the last one published. Which alerts get through, and when, must not change, and existing callers must keep working exactly as they do now.

The throttle remembers one thing per device name and alert kind: the time of the last published alert. When a new alert arrives and nowMs minus that time is below the window, ShouldPublish returns false and leaves the stored state alone. Otherwise it stores the new time and returns true. The decision is sound, but a withheld repeat vanishes without a mark, so one stray duplicate and a long burst look identical from outside.

That matters because the throttle is the only place that sees both the repeats and the boundary of the window. The engine creates its throttle with a uniform window of 10_000 ms and asks it with Environment.TickCount64, so a bad connector can raise a good many alerts between two published ones. A caller could count its own false answers, but it would then have to keep a second table by device and kind, matching names without regard to case as the throttle does, and guard it separately. The count belongs beside the timestamp it is relative to.

I therefore widen the dictionary value from a bare long to a pair: the published time and the number withheld since. A second dictionary would work too, but the two would have to be written in step, and one entry per key makes it impossible for them to drift apart. The key stays as it is, so "Speakers" and "SPEAKERS" share a count just as they share a window.

The number has to reach the caller at the moment of the decision. A separate query method would take the lock a second time, and another thread could publish and clear the count between the two calls. An out parameter on a second form of ShouldPublish gives the answer and the count under a single hold of the lock. The present three-argument form stays and forwards with a discard, so the engine's existing call compiles and gets the same bool.

Take the sequence in the existing comment: a 2000 ms window with alerts at 0, 1500 and 2100. Today the answers are true, false and true, and nothing more is known. With the count, 0 gives true with 0 withheld, 1500 gives false with 1, and 2100 gives true with 1. A further alert at 2200 gives false with 1 again, because publishing at 2100 starts the count afresh. If the burst is 0, 500, 1000, 1500 and 2100, the last one is let through with 3.

On a refusal the out value includes the repeat just refused, which is the natural reading of "withheld so far". For a pair never seen before, TryGetValue leaves the default value, so the count is 0 and needs no special branch. The timestamp must still not move when a repeat is refused: I write the old time back together with the raised count, otherwise a steady stream of alerts would push the window forward for ever and silence the device.

Two limits deserve to be spelled out in the documentation. The count is handed over once and then cleared, and that holds whichever form of the method publishes, so code that mixes the two on one throttle can lose a count to the discard. Also, a burst with no later alert is never reported as a total, since the throttle has no timer and speaks only when asked. Adding one would change what it is, and I leave that out.

Tests should pin the 0, 1500, 2100, 2200 sequence with both answers and counts, and a longer burst to show that the count grows while the window still ends at the same moment. They should also check that two kinds on one device, and two devices with one kind, count independently, that names differing only in case share a count, and that a kind with its own window counts against that window. One test should run the same times through both forms and compare the bools.

@@ -33,12 +33,15 @@
 /// Per-(device, kind) throttle — a single unplug can raise the same alert several times
 /// within a couple of seconds. Keyed by (deviceName, kind) so a genuine unplug is still reported.
 /// Uniform windowMs for all kinds by default; optional per-kind windows.
+/// Withheld repeats are counted per key, so the next published alert can tell how many
+/// came before it.
 /// </summary>
 internal sealed class DeviceAlertThrottle
 {
     private readonly long _windowMs;
     private readonly IReadOnlyDictionary<AudioDeviceAlertKind, long>? _kindWindows;
-    private readonly Dictionary<(string, AudioDeviceAlertKind), long> _lastPublished = new();
+    // Time of the last published alert, and the number of repeats withheld since then.
+    private readonly Dictionary<(string, AudioDeviceAlertKind), (long PublishedMs, int Withheld)> _lastPublished = new();
     private readonly Lock _gate = new();
 
     public DeviceAlertThrottle(long windowMs, IReadOnlyDictionary<AudioDeviceAlertKind, long>? kindWindowsMs = null)
@@ -47,7 +50,20 @@
         _kindWindows = kindWindowsMs;
     }
 
+    /// <summary>
+    /// Decides whether an alert may be published, without reporting the withheld repeats.
+    /// A published alert still clears their count.
+    /// </summary>
     public bool ShouldPublish(string deviceName, AudioDeviceAlertKind kind, long nowMs)
+        => ShouldPublish(deviceName, kind, nowMs, out _);
+
+    /// <summary>
+    /// Decides whether an alert may be published and reports how many repeats of it were withheld
+    /// since the last published one. When the result is true, <paramref name="withheld"/> is the
+    /// final count, handed over once and then cleared; when it is false, the count so far,
+    /// including this alert. A burst that no later alert follows is never reported as a total.
+    /// </summary>
+    public bool ShouldPublish(string deviceName, AudioDeviceAlertKind kind, long nowMs, out int withheld)
     {
         // Upper-casing the device name makes the throttle case-insensitive, so "Speakers" and
         // "SPEAKERS" share one window.
@@ -59,9 +75,16 @@
             var window = _kindWindows != null && _kindWindows.TryGetValue(kind, out var w) ? w : _windowMs;
             // Suppressed repeats do not refresh the timestamp, so the window runs from the last
             // published alert: with 2000 ms, alerts at 0, 1500 and 2100 publish at 0 and 2100.
-            if (_lastPublished.TryGetValue(key, out var last) && nowMs - last < window)
+            // They only raise the count, so 2100 reports one withheld repeat.
+            if (_lastPublished.TryGetValue(key, out var last) && nowMs - last.PublishedMs < window)
+            {
+                withheld = last.Withheld + 1;
+                _lastPublished[key] = (last.PublishedMs, withheld);
                 return false;
-            _lastPublished[key] = nowMs;
+            }
+            // For a key not seen before, last is the default value and the count is 0.
+            withheld = last.Withheld;
+            _lastPublished[key] = (nowMs, 0);
             return true;
         }
     }
